The add-in tests only check that the notification they expect arrives at the tray's server. They do not check who sent it, and they do not check whether anything else followed. A click that places two calls, a contact lookup that chatters to the tray, or a second copy of the contact groups would all pass unnoticed.

I want the fixture to confirm two things:
- every notification the server takes comes from the client the tray saw connect;
- after an action, the add-in sends nothing beyond what the test expects.

I also want a case for a contact with a single number.

The fixture runs the tray's NMQServer on one UI thread and the add-in on another. Whatever the server receives goes into `serverReceived` through the `OnReceiveNotification` handler. That handler is a lambda taking `(key, ntfy)`, and it adds only `ntfy`, so the client key is dropped. `ServerReceives` takes the next notification, waiting up to `wait` (20 seconds), and returns it.

Every test that expects a notification works the same way. It triggers an action, takes one notification, and inspects it. None of them asks what else is in the queue, and none asks which client sent what it took.

Two consequences follow. First, the sender is never verified. The tray replies to `clientKey`, the key it saw in `OnClientConnected`, but nothing checks that the add-in's notifications arrive under that same key. Second, over-sending is invisible. Take the Dial Number button: today `dial.Click(null)` is followed by `Assert.True(ServerReceives().ActionShowSearchWindow)`. If the click also sent a call, or sent the search-window request twice, the test would still pass, because the extra notification just sits unread in the queue until the fixture is disposed. The same holds for the Call Via click, the startup contact groups, and calls that should send nothing at all, such as `GetContacts` or showing a contact card.

For the first gap, I make the queue carry the key together with the notification, using `Tuple<string, ProtoNotification>` so no new type is needed. `ServerReceives` then asserts that the key equals `clientKey` and returns only the notification. Existing callers keep getting a `ProtoNotification`, and no test body has to change to gain the check. `Tuple.Create` needs only `System`, which is already imported.

One detail matters for correctness: is `clientKey` set by the time `ServerReceives` compares against it? `clientKey` is written on the tray thread in `OnClientConnected`. The server raises its events on that thread through the `SynchronizationContext`, and a client must connect before it can send. So the write to `clientKey` should come before the `Add` that enqueues the contact groups. Taking from the `BlockingCollection` on the test thread then sees the written value. The constructor's own `contactsSent = ServerReceives()` therefore already checks the key of the very first notification.

For the second gap, I add a helper that asserts the server receives nothing more within a short quiet period. Reusing `wait` for that is wrong: every passing test would then stall 20 seconds at its end, because a silence check has to run out its whole timeout. So I add a separate static `quiet` of one second. That is long enough for a notification already on its way over the local socket, and short enough that the few tests using it stay quick.

The helper calls `TryTake(out extra, quiet)` and asserts false. If something does arrive, the failure message includes the unexpected notification, so the reader sees what leaked. I keep the message expression safe for the passing case: on success `extra` is null, so the message is built only when `took` is true, otherwise it is null.

Where to call it follows from each test's claim:
- The startup test ends by checking that nothing followed the contact groups. They are sent once, and the tray's login state reply does not prompt a second copy.
- The Call Via test checks, after the business-number call, that exactly one call went out. The same check also covers the tray's own group replacement sent earlier in that test: it must not make the add-in resend its contacts.
- The Dial Number test checks that only the search-window request was sent.
- The mail-contacts test checks that looking up senders, for both a received mail and a draft, sends nothing to the tray.
- The contact-card test checks that displaying the card is purely local.

I also add one case the file lacks: Call Via for a contact with a single number. Bob is built inline in the constructor today, with only `HomeTelephoneNumber = "555-010-1002"`. To build a selection for him, he becomes a field like `ann`, with the same initialiser, and the constructor adds that field to the contacts folder. The folder contents, their order ("Ann Smith", "Bob Jones") and the startup assertions on names stay as they are.

The new test opens the dynamic menu for Bob's selection. It asserts the items' descriptions are exactly `{ "555-010-1002" }`, clicks the only item, and asserts that the server receives a call with `ActionCallNumber` and number "555-010-1002", followed by nothing more. I check the description rather than the caption, because the file only shows the caption prefixes for business and mobile numbers. I make no claim about what a home number is labelled.

This test does not poll for the menu image the way the Ann test does. It sends no tray group, so there is nothing asynchronous to wait for, and one `Create` on the UI thread is enough.

I prefer explicit calls at the end of each test over a generic drain in `Dispose`. A drain in `Dispose` would run during teardown. An assertion failing there would mask the test's own failures and would also fire when the constructor's catch path calls `Dispose`. Putting the call in the test ties the expectation to the action that should have produced nothing further.

Two concrete cases show the difference. Suppose a Dial Number click sent the search-window request twice. Today `ServerReceives` returns the first copy, the assertion passes, and the second copy is never read. With the change, `ServerReceivesNothingMore` takes the second copy within one second and fails, and the message shows it. Now suppose a notification somehow arrived under a key other than the one the tray saw connect. Today it is accepted, because the key is discarded in the handler. With the change, `ServerReceives` fails on `Assert.Equal(clientKey, received.Item1)`.

The header comment says notifications are "queued for the test thread". That stays true but becomes incomplete, so I amend it to say they are queued with the sending client's key, and I update the field's summary to match. Nothing else in the fixture changes: the server setup, the port saving, the login state reply and the shutdown order stay as they are.

@@ -3,7 +3,8 @@
  * passes between them. The constructor binds the server, fills the Outlook session with a contacts
  * folder and an Exchange address list, and starts the add-in. It then blocks until the add-in's
  * first notification, the contact groups, reaches the server. Notifications the server receives
- * are queued for the test thread, and notifications the tray sends go to the last client key seen.
+ * are queued for the test thread with the key of the client that sent them, and notifications the
+ * tray sends go to the last client key seen. Tests can also check that nothing more arrived.
  * Dispose shuts down the add-in, then the server, then both threads.
  */
 using System;
@@ -35,6 +36,12 @@
         /// instead of hanging the run.
         /// </summary>
         private static readonly TimeSpan wait = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// How long the server must stay silent before a test accepts that the add-in sent nothing
+        /// more. Much shorter than wait, since a silence check always runs out its whole timeout,
+        /// and a notification already on its way over the local socket arrives well within it.
+        /// </summary>
+        private static readonly TimeSpan quiet = TimeSpan.FromSeconds(1);
         private readonly UiThread ui = new UiThread();
         private readonly UiThread tray = new UiThread();
         private NMQServer server;
@@ -44,15 +51,20 @@
         /// </summary>
         private string clientKey;
         /// <summary>
-        /// Hands notifications from the tray thread's handler to the test thread, in arrival order.
-        /// </summary>
-        private readonly BlockingCollection<ProtoNotification> serverReceived = new BlockingCollection<ProtoNotification>();
+        /// Hands notifications from the tray thread's handler to the test thread, in arrival order,
+        /// each paired with the key of the client that sent it.
+        /// </summary>
+        private readonly BlockingCollection<Tuple<string, ProtoNotification>> serverReceived = new BlockingCollection<Tuple<string, ProtoNotification>>();
         private readonly Outlook.Application outlook = new Outlook.Application();
         /// <summary>
         /// Kept as a field so tests can compare its EntryID, give it an e-mail address and count
         /// its displays.
         /// </summary>
         private readonly Outlook.ContactItem ann = new Outlook.ContactItem { FullName = "Ann Smith", BusinessTelephoneNumber = "(555) 010-1001", MobileTelephoneNumber = "555 010 2001" };
+        /// <summary>
+        /// Kept as a field so a test can open the Call Via menu for a contact with a single number.
+        /// </summary>
+        private readonly Outlook.ContactItem bob = new Outlook.ContactItem { FullName = "Bob Jones", HomeTelephoneNumber = "555-010-1002" };
         private OutlookMod module;
         private readonly ProtoNotification contactsSent;
 
@@ -76,13 +88,14 @@
                         clientKey = key;
                         server.SendNotification(key, ProtoNotification.CreateBuilder().SetConnectionStatus((uint)LoginStateType.Active).Build());
                     };
-                    server.OnReceiveNotification += (key, ntfy) => serverReceived.Add(ntfy);
+                    // The key is kept with each notification so tests can check who sent it.
+                    server.OnReceiveNotification += (key, ntfy) => serverReceived.Add(Tuple.Create(key, ntfy));
                 });
                 Assert.True(bound.Wait(wait), "server did not bind");
 
                 Outlook.MAPIFolder contacts = new Outlook.MAPIFolder("Contacts");
                 contacts.Items.Add(ann);
-                contacts.Items.Add(new Outlook.ContactItem { FullName = "Bob Jones", HomeTelephoneNumber = "555-010-1002" });
+                contacts.Items.Add(bob);
                 // The folder serves both as Outlook's default contacts folder and as an Outlook
                 // address list; the second list stands for the Exchange directory.
                 outlook.Session.DefaultFolders[Outlook.OlDefaultFolders.olFolderContacts] = contacts;
@@ -125,9 +138,24 @@
 
         private ProtoNotification ServerReceives()
         {
-            ProtoNotification received;
+            Tuple<string, ProtoNotification> received;
             Assert.True(serverReceived.TryTake(out received, wait), "server received nothing");
-            return received;
+            // The add-in is the only client, so whatever arrives must come from the key the tray
+            // saw connect. The tray thread writes clientKey before it queues anything from that
+            // client, and taking from the queue makes that write visible here.
+            Assert.Equal(clientKey, received.Item1);
+            return received.Item2;
+        }
+
+        /// <summary>
+        /// Fails if the server receives anything within the quiet period, so a test can pin down
+        /// that an action sent exactly what it took and nothing more.
+        /// </summary>
+        private void ServerReceivesNothingMore()
+        {
+            Tuple<string, ProtoNotification> extra;
+            bool took = serverReceived.TryTake(out extra, quiet);
+            Assert.False(took, took ? "server also received " + extra.Item2 : null);
         }
 
         private T Component<T>(Func<T, bool> match) where T : ADXRibbonControl
@@ -152,6 +180,9 @@
             ProtoContactWrapper carl = contactsSent.GroupsList[1].ContactsList.Single();
             Assert.Equal("Carl Brown", carl.Name);
             Assert.Equal("carl@example.com", carl.LyncAddress);
+            // The contact groups are sent once; the tray's login state does not make the add-in
+            // send them again.
+            ServerReceivesNothingMore();
         }
 
         [Fact]
@@ -187,6 +218,26 @@
             ProtoNotification call = ServerReceives();
             Assert.True(call.ActionCallNumber);
             Assert.Equal("(555) 010-1001", call.Phone.Number);
+            // One click places one call, and the tray's group replacement above did not make the
+            // add-in resend its contacts.
+            ServerReceivesNothingMore();
+        }
+
+        [Fact]
+        public void CallViaForASingleNumberCallsItOnce()
+        {
+            // No tray group is sent here, so there is nothing to wait for before building the menu.
+            ADXRibbonMenu callVia = Component<ADXRibbonMenu>(menu => menu.Dynamic);
+            List<ADXRibbonControl> items = null;
+            ui.Run(() => items = callVia.Create(new Outlook.Selection(bob)).ToList());
+            // Bob has only his home number, so the menu lists just that.
+            Assert.Equal(new[] { "555-010-1002" }, items.Select(i => i.Description));
+
+            ui.Run(() => ((ADXRibbonButton)items[0]).Click(new Outlook.Selection(bob)));
+            ProtoNotification call = ServerReceives();
+            Assert.True(call.ActionCallNumber);
+            Assert.Equal("555-010-1002", call.Phone.Number);
+            ServerReceivesNothingMore();
         }
 
         [Fact]
@@ -195,6 +246,8 @@
             ADXRibbonButton dial = Component<ADXRibbonButton>(button => button.Caption == "Dial Number");
             ui.Run(() => dial.Click(null));
             Assert.True(ServerReceives().ActionShowSearchWindow);
+            // The button only asks for the search window; it places no call of its own.
+            ServerReceivesNothingMore();
         }
 
         [Fact]
@@ -210,6 +263,8 @@
             // A mail being composed has no sender yet.
             ui.Run(() => contacts = module.GetContacts(new Outlook.Inspector { CurrentItem = new Outlook.MailItem() }));
             Assert.Empty(contacts);
+            // Looking up a mail's contacts is local to the add-in and sends nothing to the tray.
+            ServerReceivesNothingMore();
         }
 
         [Fact]
@@ -224,6 +279,8 @@
                 Thread.Sleep(100);
             }
             Assert.Equal(1, ann.DisplayCount);
+            // Showing the card is local to the add-in and sends nothing back to the tray.
+            ServerReceivesNothingMore();
         }
     }
 }
